When a command run through SqlHelper fails, the exception says nothing about which command it was. Callers get a bare SqlException or InvalidOperationException and must work out themselves which statement or stored procedure failed. This matters most for the asynchronous non-query, whose error only surfaces later in Close.

ExecuteDataset has a second problem. If a later result set fails while it is being read, the reader is never closed, and the helper's connection stays tied to it.

Failures from every execute path, and from Close, should carry the command type and text. The exception type, message and stack should stay as they are today, and ExecuteDataset should always release its reader.

Every execute method on this class hands its call straight to the SqlCommand and lets any exception escape unchanged. ExecuteScalar, ExecuteReader and ExecuteNonQuery are single lines. ExecuteNonQueryAsync stores the IAsyncResult from BeginExecuteNonQuery, and Close calls EndExecuteNonQuery inside a try whose only partner is a finally that closes the connection.

An exception from any of these carries the provider's message and nothing about what was run. A helper is built for one command at a time, often in a loop where several instances are created one after another. A message like "Invalid object name" then gives no clue to which statement raised it. With the async path the failure turns up in Close, far from where the command was started, so the context matters even more there.

I do not want to wrap the errors in a new exception type. Callers and tests today can catch SqlException by type. SqlException is sealed and cannot be rebuilt with a longer message, and wrapping it in something else would silently break every such catch. The place for the extra detail is Exception.Data. I can write to it and then rethrow with a bare throw, which keeps the type, the message and the original stack exactly as they are. I will add one private method that records the command's CommandType and CommandText under keys prefixed with "SqlHelper.", so they cannot clash with keys the provider puts there itself.

CommandText is the string passed to whichever constructor built the helper, so a single source covers both constructors. I leave parameter values out on purpose, because they can hold data that does not belong in an error record. The helper only runs from the execute paths and Close, where the command has always been created, so it never reads a missing command.

Each execute method gets the same small catch around its call. BeginExecuteNonQuery can fail on its own before any result exists, so it gets one as well. Close gets a catch between its try and its existing finally. Close is the one that matters most for the async case.

Close's finally still runs after the catch rethrows, so the connection is closed exactly as before. Only EndExecuteNonQuery sits inside that try, so nothing else in Close is caught. If the same exception passes through the helper twice, writing through the Data indexer just overwrites the entries rather than throwing.

ExecuteDataset needs more than a catch. Today it opens the reader, loops over the result sets and calls dr.Close only after the loop ends normally. If Read or NextResult throws part-way, for example on a batch "SELECT 1; SELECT 1/0" where the error is raised while the second result is read, the close line is never reached. The reader is then probably still open on the connection, so a second ExecuteDataset or an ExecuteReader on the same helper fails with an open-reader error.

I will keep the existing loop intact and move it into a private ReadDataset method that takes the reader. ExecuteDataset then opens the reader inside a try, returns ReadDataset's result, adds the command context in a catch and closes the reader in a finally when it was opened. Moving the loop out avoids re-indenting its whole body. ReadDataset simply ends by returning the DataSet, and the close lives in one place.

Behaviour on success does not change. Calling ExecuteDataset twice on the same helper still works, because the finally closes the reader just as the old trailing call did. The DataSet that comes back is built by the same untouched loop.

Take a helper built as Text with "SELECT title FROM missing_table". Today ExecuteDataset throws a SqlException whose Data holds only the provider's own entries. Afterwards it throws the same SqlException with the same message, and Data["SqlHelper.CommandType"] is "Text" and Data["SqlHelper.CommandText"] is "SELECT title FROM missing_table". Now take an async insert that violates a constraint. Today Close raises a bare SqlException. Afterwards Close raises the same exception with those two entries, and the connection is still closed.

Tests should check three things. A failing statement still raises SqlException, and its Data carries both keys with the expected values. After a batch fails in its second result set, the same helper can run ExecuteDataset again without an open-reader error. Close on a failed async non-query rethrows with the command text attached and leaves the connection closed. The existing expectation of InvalidCastException for a non-SqlParameter argument is unaffected, since the constructors are left alone.

@@ -18,6 +18,12 @@
         private string _sql = "";
         private string _spName = "";
         private IAsyncResult _asyncResult = null;
+        // Records the failing command on the exception, keeping its type, message and stack.
+        private void AddCommandContext(Exception ex)
+        {
+            ex.Data["SqlHelper.CommandType"] = _mySqlCommand.CommandType.ToString();
+            ex.Data["SqlHelper.CommandText"] = _mySqlCommand.CommandText;
+        }
 
         public SqlHelper(string connString, CommandType commType, string sql)
         {
@@ -50,17 +56,53 @@
         }
         public Object ExecuteScalar()
         {
-            return _mySqlCommand.ExecuteScalar();        
+            try
+            {
+                return _mySqlCommand.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                AddCommandContext(ex);
+                throw;
+            }
         }
         public SqlDataReader ExecuteReader()
         {
-
-          return _mySqlCommand.ExecuteReader();
+            try
+            {
+                return _mySqlCommand.ExecuteReader();
+            }
+            catch (Exception ex)
+            {
+                AddCommandContext(ex);
+                throw;
+            }
           
         }
         public DataSet ExecuteDataset()
         {
-            SqlDataReader dr = _mySqlCommand.ExecuteReader();
+            SqlDataReader dr = null;
+            try
+            {
+                dr = _mySqlCommand.ExecuteReader();
+                return ReadDataset(dr);
+            }
+            catch (Exception ex)
+            {
+                AddCommandContext(ex);
+                throw;
+            }
+            finally
+            {
+                // The reader is closed even when a later result set fails part-way.
+                if (dr != null)
+                {
+                    dr.Close();
+                }
+            }
+        }
+        private DataSet ReadDataset(SqlDataReader dr)
+        {
             DataSet ds = new DataSet();
             do
             {
@@ -110,17 +152,32 @@
                     dt.Rows.Add(dataRow);
                 }
             } while (dr.NextResult());
-            dr.Close();
             return ds;
         }
         public void ExecuteNonQuery()
         {
-            _mySqlCommand.ExecuteNonQuery();
+            try
+            {
+                _mySqlCommand.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                AddCommandContext(ex);
+                throw;
+            }
         }
         public void ExecuteNonQueryAsync()
         {
              // The IAsyncResult is kept so that Close waits for the command and raises its errors.
-             _asyncResult = _mySqlCommand.BeginExecuteNonQuery();
+             try
+             {
+                 _asyncResult = _mySqlCommand.BeginExecuteNonQuery();
+             }
+             catch (Exception ex)
+             {
+                 AddCommandContext(ex);
+                 throw;
+             }
         }
         public void Close()
         {
@@ -131,6 +188,11 @@
                     _mySqlCommand.EndExecuteNonQuery(_asyncResult);
                 }
             }
+            catch (Exception ex)
+            {
+                AddCommandContext(ex);
+                throw;
+            }
             finally
             {
                 // The finally block closes the connection even when EndExecuteNonQuery throws the
